SkuSimilarityTaskAssignMode only ever hands an equipment groups from the first similarity result set. When that set holds fewer groups than the requested quantity, the equipment comes away short even though further sets were calculated. Callers should be able to say, through SetMaxResultSets(int), how many result sets may be drawn on for one equipment. Later sets only fill what earlier ones leave open, in order, never beyond the quantity and never repeating a group already picked from an earlier set. Without the call, one set is used as today; a value below one is rejected with ArgumentOutOfRangeException.

The selection at the end of GetEquipmentTasks takes results.First(), maps each OrderId in its Results through OrderIdMap, cuts the sequence with Take(qty) and materialises it. Everything after the first set is dropped. The file's header says as much, so this is a deliberate rule and not a slip. Its cost is that qty works only as an upper limit: if the best set is small, the equipment gets a small batch, whatever the other sets contain.

Take qty = 4 and two result sets, the first with groups A and B, the second with C, D and E. The present line returns A and B and never looks at the second set. With a limit of two sets the new code returns A, B, C and D: the first set in full, then the first two of the second, with E left over. With the limit at its default of one, the same input still gives A and B.

I want this to be opt-in. Staying inside one set keeps an equipment's work tightly matched, and a site may well prefer a short but coherent batch to a full but mixed one. Filling up unconditionally would change assignments for everyone. StrategyFacade already configures this mode through SetTaskDataProvider and SetWorkbenchService, and those calls are unaffected; a facade that wants fuller batches has to make the extra call itself. A setter also suits the class, which takes its other settings the same way.

A plain on/off switch would do for the example, but a count says more for the same amount of code. Going one set further is a mild compromise, while going through all of them may end up far from what the equipment is working on. A caller who does want every set can pass a very large number, since Take simply stops when the sets run out. The alternative of running the similarity calculation again for the missing quantity would cost another pass and raise the question of which benchmark to use, when the further sets are already in hand.

Zero or a negative limit has no sensible meaning here. Take would yield no sets and the equipment would silently get nothing, which looks just like having no suitable work. I therefore reject such values in the setter, where the mistake is made, with an ArgumentOutOfRangeException. The field starts at 1, so a mode that is never configured behaves as it does now.

Once several sets are involved, the same group could turn up twice. The sets are probably disjoint, but nothing in this method guarantees it, and handing one equipment a group twice would be a bad result. So each set is filtered against what the earlier sets have already supplied. For sets A, B and then B, C with qty = 3 and a limit of two, the outcome is A, B, C. The filter sees an empty list while the first set is handled, so it removes nothing there, and the single-set result stays exactly what Take(qty) gives today. Each set's picks are materialised before they are appended, because the filter reads the very list being extended.

The quantity needs care at its lower end as well. Today Take(qty) with zero or a negative qty yields an empty list. The loop stops as soon as the picked count reaches qty, and a count of zero already satisfies that for such values, so the answer is still empty. All picks, from whichever set, go through selectedTasks.AddRange as before, so groups taken from later sets are remembered just like the others. One assumption should be checked: order ids in later sets must be keys of OrderIdMap, as those in the first set have to be already; otherwise the lookup throws.

The header comment has to change too, because its statement about the first set holds only for the default. Tests should pin down the default with a short first set, the two-set fill with its order and cut, a first set that already covers qty so that the second contributes nothing, overlapping sets, and the rejection of 0. It is also worth asserting that a group drawn from the second set is not offered to the next equipment.

@@ -1,7 +1,8 @@
 /*
  * Picks for each equipment the not-yet-handed-out task groups whose SKUs best match what it is
  * already processing, using that work's SKUs as the benchmark when there is any. Only the first
- * result set is used, cut to qty, and the chosen groups are remembered until Init clears them, so
+ * result set is used unless SetMaxResultSets allows more; later sets then fill what the earlier
+ * ones leave open. The picks are cut to qty and remembered until Init clears them, so
  * no group goes to two equipment in one run. The provider, service and rule detail setters must
  * run before GetEquipmentTasks.
  */
@@ -26,6 +27,10 @@
 
 
         private List<DimensionGroupTask> selectedTasks;
+
+        // How many result sets may be drawn on for one equipment; 1 keeps to the best set only.
+        private int maxResultSets = 1;
+
         public SkuSimilarityTaskAssignMode(IOrderSkuSimilarity orderSkuSimilarity)
         {
             this.orderSkuSimilarity = orderSkuSimilarity;
@@ -44,6 +49,18 @@
         public void SetWorkbenchService(IWorkbenchService service)
         {
             this.service = service;
+        }
+        /// <summary>
+        /// Sets how many result sets one equipment may be given groups from. Later sets are used
+        /// only when the earlier ones hold fewer groups than asked for. The default is 1.
+        /// </summary>
+        public void SetMaxResultSets(int maxResultSets)
+        {
+            if (maxResultSets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultSets), "At least one result set must be used.");
+            }
+            this.maxResultSets = maxResultSets;
         }
         public void SetRuleDetail(workstation_assignment_rule_detail ruleDetail)
         {
@@ -88,9 +105,28 @@
             // Each group is keyed by its first order id, matching the OrderId sent in;
             // ToDictionary throws if two groups share a first order id.
             var OrderIdMap = groupTasks.ToDictionary(n => n.OrderIds.First(), n => n);
-            var tasks = results.First().Results.Select(n => OrderIdMap[n.OrderId]).Take(qty).ToList();
+            var taskSets = results.Take(maxResultSets).Select(r => r.Results.Select(n => OrderIdMap[n.OrderId]));
+            var tasks = PickTasks(taskSets, qty);
             selectedTasks.AddRange(tasks);
             return tasks;
         }
+
+        // Takes groups set by set, in order, until qty is reached or the sets run out.
+        private static List<DimensionGroupTask> PickTasks(IEnumerable<IEnumerable<DimensionGroupTask>> taskSets, int qty)
+        {
+            var picked = new List<DimensionGroupTask>();
+            foreach (var taskSet in taskSets)
+            {
+                if (picked.Count >= qty)
+                {
+                    break;
+                }
+                // A group already picked from an earlier set is skipped. ToList runs the filter
+                // before picked grows.
+                var additions = taskSet.Where(n => !picked.Contains(n)).Take(qty - picked.Count).ToList();
+                picked.AddRange(additions);
+            }
+            return picked;
+        }
     }
 }
